When one of the fixed-visit calls to the database service goes wrong, nothing in the logs says so. A refused call only surfaces as an exception, with no record of which call or setting it concerned. An OK answer without data goes to the caller unnoticed. A projection path configured without a place for the setting id silently drops the id. Please make these cases diagnosable from the logs, and also record when a projection generation is accepted. Results and exceptions must stay as they are, and neither authorization headers nor filter contents may be logged.

The three methods here share one shape: call the database service, switch on the returned status, return on OK and throw ApiException otherwise. None of those branches writes anything to a log. The exception carries the status and the message, but not the setting id or the path that was called. Someone reading a failure later has to work out from the stack trace which call it was, and for a projection cannot tell which setting was involved.

Two further cases are worse, because they raise nothing here. The comment above the path formatting already says that a template without a placeholder drops the id, and the comment below it says that no body is sent, so the id travels only in the path. With such a template the request goes out with no id at all. The other case is an OK answer whose Data is null: the null-forgiving operator only quiets the compiler, so the null moves on to the caller and probably fails somewhere far from its cause.

For the template I compare the formatted path with the template itself. Take id 12 and a template such as projection/generate/{0}: the path becomes projection/generate/12, the two strings differ, and nothing is logged at that point. With plain projection/generate the path comes out identical to the template. Today that is sent without a word; with the check, a warning names the path and id 12, and the request still goes out. Searching the text for {0} would be the obvious alternative, but it would miss valid forms such as {0:D6}, while the comparison handles them. One gap remains: a template with escaped braces and no placeholder changes during formatting and so escapes the warning. That is an unlikely shape for a path, and I accept it. A template using {1} still throws FormatException before the comparison, which is loud enough.

In the refusal branches I log an error just before the existing throw. Suppose a projection for setting 12 comes back with status 500 and the message "Timeout". At present the only outcome is an ApiException with those two values. With the change the same exception is thrown, and the log also holds the setting id, the status and the message together. The two fetch methods have no setting id, so they name UrlPath instead, which tells them apart. I use named placeholders rather than interpolated strings so that a structured log sink can filter on the values.

For the missing payload I choose a warning and leave the return alone. Throwing there would make the failure more visible, but it would change what callers get, and MaintenancePlanService uses both fetch methods. Whether it copes with a null still has to be checked, so this is not the place to decide it. The comment in the filter method says that the null passes through; that remains true, but I extend it to say that the null is logged.

An accepted projection gets an information entry. The method returns only true, and MaintenancePlanService awaits it without using that value, so an accepted run otherwise leaves no trace here. The wording says accepted rather than finished, because an OK status alone does not show that the projection work is done. The successful fetches stay silent, since they are plain reads and an entry for each would mostly be noise.

What must stay out of the log matters too. The authorization headers are never passed to a log call, and neither is the filter input, because its contents may describe customers' visits. The response message is logged as received, since the ApiException already carries it. One thing to confirm is whether RestAsync returns a response for a status outside okStatusCodes or throws by itself. If it throws, the refusal entries are not reached and that logging belongs in the service.

A test with a capturing logger and a stubbed service should pin down a few things. A template without a placeholder gives one warning containing the id, and one with {0} gives none. A status other than OK gives one error entry and the same ApiException as today. An OK answer with null data gives a warning and still returns null, while one with data logs nothing in the fetch methods.

@@ -49,10 +49,20 @@
             // The configured path is a format template. For example, a template ending in {0} with
             // id 12 yields a path ending in 12. A template without a placeholder drops the id, and
             // one using {1} or higher throws FormatException.
+            var urlTemplate = this._cydevexMicroservicesOptions.DataBase.GenerateProjection;
             string UrlPath = string.Format(
-                    this._cydevexMicroservicesOptions.DataBase.GenerateProjection,
+                    urlTemplate,
                     idConfigProjection
                 );
+            // Formatting that changes nothing means the template had no place for the id.
+            if (UrlPath == urlTemplate)
+            {
+                this._logger.LogWarning(
+                    "The projection path {UrlPath} has no placeholder, so setting id {IdConfigProjection} is not sent",
+                    UrlPath,
+                    idConfigProjection
+                );
+            }
             var okStatusCodes = new List<StatusCodeEnum> { StatusCodeEnum.OK };
             // No body is sent, so the id travels only in the path.
             var response = await this._dataBaseHttpService.RestAsync<BaseApiResponseWithData<CntSettingProjectionObject>>(
@@ -66,8 +76,18 @@
             switch ((StatusCodeEnum)response.StatusCode)
             {
                 case StatusCodeEnum.OK:
+                    this._logger.LogInformation(
+                        "Projection generation accepted for setting {IdConfigProjection}",
+                        idConfigProjection
+                    );
                     return true;
                 default:
+                    this._logger.LogError(
+                        "Projection generation for setting {IdConfigProjection} was refused with status {StatusCode}: {ResponseMessage}",
+                        idConfigProjection,
+                        response.StatusCode,
+                        response.Message
+                    );
                     throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message);
             }
         }
@@ -87,8 +107,21 @@
             switch ((StatusCodeEnum)response.StatusCode)
             {
                 case StatusCodeEnum.OK:
+                    if (response.Data is null)
+                    {
+                        this._logger.LogWarning(
+                            "Fetching the visit filter resources from {UrlPath} returned OK without data",
+                            UrlPath
+                        );
+                    }
                     return response.Data!;
                 default:
+                    this._logger.LogError(
+                        "Fetching the visit filter resources from {UrlPath} was refused with status {StatusCode}: {ResponseMessage}",
+                        UrlPath,
+                        response.StatusCode,
+                        response.Message
+                    );
                     throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message);
             }
         }
@@ -111,9 +144,23 @@
             {
                 case StatusCodeEnum.OK:
                     // As in the other methods, Data! does not guard against a missing payload; a
-                    // null passes through to the caller.
+                    // null is only logged and passes through to the caller.
+                    if (response.Data is null)
+                    {
+                        this._logger.LogWarning(
+                            "Fetching the filtered visits from {UrlPath} returned OK without data",
+                            UrlPath
+                        );
+                    }
                     return response.Data!;
                 default:
+                    // The filter itself stays out of the log.
+                    this._logger.LogError(
+                        "Fetching the filtered visits from {UrlPath} was refused with status {StatusCode}: {ResponseMessage}",
+                        UrlPath,
+                        response.StatusCode,
+                        response.Message
+                    );
                     throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message);
             }
         }
